Reading a stat for a level outside the stored per-level amounts crashes with an index exception. The store asks for the next level's value even when the skill is already at its top level, and the "does this stat change" check asks for the maximum item level whether or not an entry holds that many amounts. Out-of-range levels should read the nearest stored level instead of throwing.

Both `FindAmountFromBuffArray` overloads find the first matching entry and return `buffArray[i].Amount[level - 1]` with no check on `level`. The comment above that read states it outright: a level of 0, or one past the array's length, throws. Every skill and item lookup funnels through these two methods, except skill damage, mana cost and duration, which come from `Skill`. An out-of-range level therefore ends in an `IndexOutOfRangeException` that escapes `GetAmountByType` and whatever UI code called it.

Callers do ask for such levels. The skill store fills its "after upgrade" label with `selectedSkillLevel+1`, which for a skill already at its last level points one past the stored amounts. `StatAmountChanges` always reads `Constants.MAX_ITEM_LEVEL`, so any buff entry authored with fewer amounts than that maximum crashes the check instead of answering it. Take an entry whose `Amount` holds 5, 8 and 12. Today level 4 throws and level 0 throws. After the fix, level 4 reads the last stored value, 12, and level 0 reads the first, 5. Levels 1 to 3 still return 5, 8 and 12 exactly as before.

I considered two other approaches. One is a guard in each caller, such as capping `selectedSkillLevel+1` in the store. That would leave `StatAmountChanges` and any future caller exposed, and the store is not the place that knows how many amounts an entry holds. The other is to return 0 for a bad level, as the not-found path does. That would make the upgrade preview show 0 for a maxed skill and could make `StatAmountChanges` report a change that is really just missing data. Clamping inside the lookup is the one place that knows the entry's length. It also gives the sensible reading that a level beyond the table keeps the top value. I use `Mathf.Clamp` from the UnityEngine namespace the file already imports, so the lower and upper bounds are handled in one call. The same clamp goes into both overloads, because vampirism goes through the modifier-type overload and would otherwise keep the crash.

The not-found path is unchanged: a null or empty buff array, or no matching entry, still logs the same error and returns 0. An entry whose `Amount` array is itself empty has no level to fall back on and still fails. That is a data error I leave alone rather than hide. The skill getters for damage, mana cost and duration are outside this method and keep whatever bounds handling they have. The comment that says out-of-range levels throw becomes false, so it has to describe the clamping instead.

A test should build a `StatModifierByLevel` with three amounts and go through `GetAmountByType`. It should check that levels 1 to 3 return the stored values, that level 4 and a much larger level return the third, and that level 0 returns the first. It should do this for a stat-name match such as `CasterBuffArmor` and for `VampirismHP`. It should also confirm that `StatAmountChanges` returns true rather than throwing when `Constants.MAX_ITEM_LEVEL` exceeds the stored count and the first and last amounts differ.

@@ -172,8 +172,12 @@
 				{
 					found = true;
 					// Level is 1-based here: level 1 reads Amount[0] and level 3 reads Amount[2].
-					// A level of 0 or one past the array's length throws.
-					return buffArray[i].Amount[level - 1];
+					// Levels outside the stored range read the nearest stored level: a level below
+					// 1 reads the first amount, and a level past the array's length reads the last
+					// one, so asking for the next level of a maxed entry keeps its top value.
+					int storedLevels = buffArray[i].Amount.Length;
+					int clampedLevel = Mathf.Clamp(level, 1, storedLevels);
+					return buffArray[i].Amount[clampedLevel - 1];
 				}
 			}
 		}
@@ -201,7 +205,10 @@
 				if (buffArray[i].ModifierType == type)
 				{
 					found = true;
-					return buffArray[i].Amount[level - 1];
+					// Same 1-based reading and clamping to the stored levels as the overload above.
+					int storedLevels = buffArray[i].Amount.Length;
+					int clampedLevel = Mathf.Clamp(level, 1, storedLevels);
+					return buffArray[i].Amount[clampedLevel - 1];
 				}
 			}
 		}
